An order product carries several texts whose storage columns have a fixed length, but the model only mentions those lengths in trailing comments. Code that receives an order line cannot ask whether its texts will fit, so an overlong name or external reference goes unnoticed until the line is stored.

Make the limits available to calling code, and let an order product report every text that is too long, giving the field, its current length and the permitted length. Reporting must neither alter the line nor throw. Setting and reading the properties must keep working exactly as today.

The model is a plain carrier: each text property is an automatic property, and the only trace of its storage limit is a trailing comment. ProductExtId, ProductNumber, Name, Unit, OrderExtId, LocationExtId and UserCompanyExtId all say length 64, and Description says length 250. The compiler ignores those comments, so a caller who wants to respect a limit has to read the source and type the number again.

The consequence is that an overlong text is accepted silently. If an order line arrives with a Name of 80 characters, the setter stores all 80, and the object looks as healthy as any other. The trouble surfaces only when the line is written, where the store probably either rejects the row or cuts the text. At that point it is harder to tell which field was at fault, and a cut external reference would be worse than a rejected one, because it could no longer match anything.

I want the numbers to exist as code first. Public constants suit this: they can be used in a caller's own checks, and serializers and mappers normally look at instance properties, so constants should not appear as extra fields in whatever is exchanged. ProductNumber, Name, Description and Unit each get their own constant beside the property, because they are independent columns that merely happen to share the value 64 in three of the four cases.

The external references are different. Product, order, location and user company references are the same sort of value with the same stated length, so one constant, ExtIdMaxLength, covers all four. It sits next to ProductExtId, the first of them, and the summaries of the other three refer to it by name. Otherwise someone reading OrderExtId would have no hint that a usable limit exists elsewhere in the class. The trailing column comments stay, since they still describe the columns correctly.

On top of the constants I add GetLengthErrors, which goes through the eight texts and returns one message for each that is too long. It collects all of them instead of stopping at the first, because a sender who has to correct an order line is better served by the complete list. The messages follow the order in which the properties are declared, so the result is predictable. When everything fits, the list is empty and never null, so a caller can loop over it or look at its Count directly.

The obvious alternative is to put the check in the setters and throw. I reject that because every place that fills this model, including any deserializer or data mapper, would suddenly fail on values it accepts now. It would also report only one field at a time. Shortening the value in the setter is no better: it would lose data quietly, and for a reference it would produce a different key.

Validation attributes from the data annotations library are the other natural candidate. They read well next to each property, but frameworks pick them up by themselves, so requests binding this model could start being refused without anyone having decided that. They may also need an assembly reference that the project probably has to add. An explicit method leaves the moment and the reaction to the caller, which fits a change that must not disturb existing behaviour.

I make it a method and not a property for a related reason. A public getter on a model like this would very likely be written out by a serializer as one more field. A method is normally left alone, so the exchanged form of an order product should stay what it is. The result is a list of strings; a separate result type with field, length and limit would be more structured, but nothing here calls for it yet, and the constants already let a caller do its own comparison.

The comparison must be strictly greater than the limit, because the stated length is the longest text that fits. With a Description of exactly 250 characters the method reports nothing; with 251 it returns "Description has 251 characters, at most 250 fit". The Name of 80 characters from before gives "Name has 80 characters, at most 64 fit", while today the same object offers no way to learn this. In both cases the property itself still holds the full text afterwards.

A null text has no length to exceed and must be skipped, since all these properties start out null on a new object. An unfilled model therefore yields an empty list. Whether a reference or a name is required at all is a separate question, which the column lengths do not answer, so I leave missing values out of it. Length here means what string.Length counts, namely UTF-16 units; if a column measures in bytes, text outside ASCII could still overflow, and that has to be checked against the schema.

The entries in Tags are also outside this check. They are objects of their own type, ProductTagModel, and any limits on their texts belong with that type. Field names in the messages come from nameof, so a later rename of a property carries over into the text. The new code needs no further import, because the class already works with List.

Tests should pin the boundary for every one of the eight texts: at the limit nothing is reported, one character above it exactly one message appears with the right field, length and limit. One test should make two fields too long, for instance Name and UserCompanyExtId, and expect both messages in that order. Another should confirm that a new model gives an empty list, and that calling the method leaves an overlong value untouched. Deciding where incoming order lines are checked is a following step for the calling code.

@@ -21,9 +21,19 @@
         public string ProductExtId { get; set; } // ProductExtID (length: 64)
 
         /// <summary>
+        /// Longest external reference that fits (product, order, location and user company)
+        /// </summary>
+        public const int ExtIdMaxLength = 64;
+
+        /// <summary>
         /// ProductNumber
         /// </summary>
         public string ProductNumber { get; set; } // ProductNumber (length: 64)
+
+        /// <summary>
+        /// Longest ProductNumber that fits
+        /// </summary>
+        public const int ProductNumberMaxLength = 64;
 
         /// <summary>
         /// Name
@@ -31,9 +41,19 @@
         public string Name { get; set; } // Name (length: 64)
 
         /// <summary>
+        /// Longest Name that fits
+        /// </summary>
+        public const int NameMaxLength = 64;
+
+        /// <summary>
         /// Description
         /// </summary>
         public string Description { get; set; } // Description (length: 250)
+
+        /// <summary>
+        /// Longest Description that fits
+        /// </summary>
+        public const int DescriptionMaxLength = 250;
 
         /// <summary>
         /// Quantity
@@ -46,12 +66,17 @@
         public string Unit { get; set; } // Unit (length: 64)
 
         /// <summary>
+        /// Longest Unit that fits
+        /// </summary>
+        public const int UnitMaxLength = 64;
+
+        /// <summary>
         /// OrderID
         /// </summary>
         public int? OrderId { get; set; } // OrderID
 
         /// <summary>
-        /// OrderExt
+        /// OrderExt, at most ExtIdMaxLength characters
         /// </summary>
         public string OrderExtId { get; set; } // OrderExtID (length: 64)
 
@@ -61,7 +86,7 @@
         public int? LocationId { get; set; } // LocationID
 
         /// <summary>
-        /// LocationExt
+        /// LocationExt, at most ExtIdMaxLength characters
         /// </summary>
         public string LocationExtId { get; set; } // LocationExtID (length: 64)
 
@@ -81,7 +106,7 @@
         public int? UserId { get; set; } // UserID
 
         /// <summary>
-        /// UserCompanyExt
+        /// UserCompanyExt, at most ExtIdMaxLength characters
         /// </summary>
         public string UserCompanyExtId { get; set; } // UserCompanyExtID (length: 64)
 
@@ -101,5 +126,33 @@
         public virtual List<Model.ProductTagModel> Tags { get; set; }
 
         public int ProductTypeId { get; set; }
+
+        /// <summary>
+        /// Returns one message for each text that is longer than its column, in the order of the properties.
+        /// The list is empty when all texts fit. The model itself is not changed.
+        /// </summary>
+        public List<string> GetLengthErrors()
+        {
+            var errors = new List<string>();
+
+            AddLengthError(errors, nameof(ProductExtId), ProductExtId, ExtIdMaxLength);
+            AddLengthError(errors, nameof(ProductNumber), ProductNumber, ProductNumberMaxLength);
+            AddLengthError(errors, nameof(Name), Name, NameMaxLength);
+            AddLengthError(errors, nameof(Description), Description, DescriptionMaxLength);
+            AddLengthError(errors, nameof(Unit), Unit, UnitMaxLength);
+            AddLengthError(errors, nameof(OrderExtId), OrderExtId, ExtIdMaxLength);
+            AddLengthError(errors, nameof(LocationExtId), LocationExtId, ExtIdMaxLength);
+            AddLengthError(errors, nameof(UserCompanyExtId), UserCompanyExtId, ExtIdMaxLength);
+
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} has {1} characters, at most {2} fit", propertyName, value.Length, maxLength));
+            }
+        }
     }
 }
